Setting a template's whole-number settings is needlessly strict. A plain int given for the state machine ID, recurrence duration or recurrence sub type ID throws InvalidCastException, although every int fits in a long. A short or byte given for the default duration fails the same way. TemplateDetails.Set should accept any integer whose type always fits the target field and store the same number. Values that might not fit, such as a long for the default duration, and values that are not integers should keep failing as they do now, as should null. Exact types must keep working unchanged.

Set takes its value as an object, and each of the four numeric cases turns it back into a number with a direct unboxing cast. The state machine ID uses a System.Int64 cast, the two recurrence numbers use long, and the default duration uses int. The summary above the method says that the value must be boxed as the exact field type, and the comment in the recurrence duration case admits that a boxed int fails there even though it would fit.

The cause is a language rule that is easy to trip over. Assigning an int to a long variable widens silently, but once the int sits in an object, casting that object to long is an unboxing operation, and unboxing demands the precise type. A caller who passes a literal 5 for RECURRENCE_DURATION has written something that looks right and compiles, because the parameter is only an object. The mistake shows up at run time, as an exception that says nothing about which field was involved.

I want the numeric cases to follow the same rule as an ordinary assignment: if every value of the source type fits the target type, take it. That means int, uint, short, ushort, byte and sbyte for the long fields, and short, ushort, byte and sbyte for the int field. Two small private helpers, one per target type, keep this in a single place instead of repeating type tests in each case. Including the default duration matters because otherwise the documented rule would hold for three numeric fields and not for the fourth.

The obvious shortcut is to hand every value to System.Convert, but that accepts far too much. Convert.ToInt64 turns null into 0, parses strings, rounds a double and maps true to 1. A null state machine ID would quietly become 0 instead of failing. So I test the boxed type first, call Convert only for the listed integer types, and let everything else reach the same cast that runs today. That way a null still gives NullReferenceException and a string still gives InvalidCastException.

Take a boxed int 5 for RECURRENCE_DURATION. Under the present cast it throws InvalidCastException; with the helper it is recognised as an int and stored as the long 5. A boxed short 30 for DEFAULT_DURATION goes the same way: it throws today and becomes the int 30 afterwards. A boxed long 5 for RECURRENCE_DURATION matches none of the type tests, falls through to the cast and gives 5, just as it does now.

The boundaries deserve care. A boxed uint of 4000000000 is fine for STATE_MACHINE_ID, since a long holds it, but the int helper leaves uint out, so the same value for DEFAULT_DURATION keeps throwing. A long 5 for DEFAULT_DURATION also keeps throwing, even though that particular number would fit. I prefer that to a range check, because acceptance then depends only on the type and not on the data that happens to arrive. A ulong is refused for the long fields for the same reason, and an enum value backed by int is not matched by the int test, so it fails as before.

Nothing changes in the signature of Set or in the types the numbers are stored as. SetTemplateDetails on the template logic interface takes the struct by reference, and it keeps receiving the same shape of data. What a caller can notice is that some calls which used to throw now succeed. Code that relies on catching InvalidCastException for an int in these fields seems very unlikely. The summary on Set and the comment in the recurrence duration case both become false, so they have to be reworded.

A test should pin each numeric field with its exact type and with at least one narrower type, checking the stored number. It should include a negative sbyte or short, to show that the sign survives, and a uint above int.MaxValue for a long field. On the refusing side it should cover a long and a uint for DEFAULT_DURATION, a ulong and a numeric string for STATE_MACHINE_ID, and null for both target types.

@@ -104,8 +104,10 @@
         }
 
         /// <summary>
-        /// The value must be boxed as the exact field type, e.g. a long for STATE_MACHINE_ID and an
-        /// int for DEFAULT_DURATION, or the unboxing cast throws InvalidCastException.
+        /// The value must be boxed as the exact field type, or the unboxing cast throws
+        /// InvalidCastException. The numeric fields also take a narrower integer type, e.g. an int
+        /// for STATE_MACHINE_ID or a short for DEFAULT_DURATION, and widen it; a wider one, such as
+        /// a long for DEFAULT_DURATION, still throws.
         /// </summary>
         public void Set(TemplateDetailsValidFields field, object value)
         {
@@ -170,7 +172,7 @@
                     this.HasDueDate = (bool)value;
                     break;
                 case TemplateDetailsValidFields.DEFAULT_DURATION:
-                    this.DefaultDuration = (int)value;
+                    this.DefaultDuration = WidenToInt32(value);
                     break;
                 case TemplateDetailsValidFields.ALLOW_REJECT:
                     this.AllowReject = (System.Boolean)value;
@@ -193,7 +195,7 @@
                     this.AttachmentIDs = (System.Int64[])value;
                     break;
                 case TemplateDetailsValidFields.STATE_MACHINE_ID:
-                    this.StateMachineID = (System.Int64)value;
+                    this.StateMachineID = WidenToInt64(value);
                     break;
                 case TemplateDetailsValidFields.REQUIRE_RESPONSE_ON_COMPLETE:
                     this.RequireResponseOnComplete = (bool)value;
@@ -214,12 +216,11 @@
                     RecurrenceRunTime = (string)value;
                     break;
                 case TemplateDetailsValidFields.RECURRENCE_DURATION:
-                    // A boxed int here throws InvalidCastException even though it would fit in a
-                    // long; callers must pass a long.
-                    RecurrenceDuration = (long)value;
+                    // A boxed int is widened here, so callers need not cast it to long first.
+                    RecurrenceDuration = WidenToInt64(value);
                     break;
                 case TemplateDetailsValidFields.RECURRENCE_SUB_TYPE_ID:
-                    RecurrenceSubTypeID = (long)value;
+                    RecurrenceSubTypeID = WidenToInt64(value);
                     break;
                 case TemplateDetailsValidFields.HAS_DESCRIPTION:
                     HasDescription = (bool)value;
@@ -260,5 +261,36 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Reads a boxed integer of any type that always fits in a long.
+        /// </summary>
+        private static long WidenToInt64(object value)
+        {
+            if (value is int || value is uint || value is short || value is ushort
+                || value is byte || value is sbyte)
+            {
+                return System.Convert.ToInt64(value);
+            }
+            // Null and every other type fail in this cast; Convert would turn null into 0.
+            return (long)value;
+        }
+
+        /// <summary>
+        /// Reads a boxed integer of any type that always fits in an int.
+        /// </summary>
+        private static int WidenToInt32(object value)
+        {
+            if (value is short || value is ushort || value is byte || value is sbyte)
+            {
+                return System.Convert.ToInt32(value);
+            }
+            // A uint or long is refused here whatever number it holds.
+            return (int)value;
+        }
+
+        #endregion
     }
 }
